The failed-script log and the full-script log of the report migrations are always written beside the executing assembly. An installation whose binary folder is read-only, or is replaced on each deployment, has no way to keep them elsewhere. Please let an optional `LogDirectory` app setting, in the same config file as `EnabledFullLog`, choose the folder for both files. A relative value should count from the assembly's folder, and a missing folder should be created. When the setting is absent or blank, the logs must stay where they are now. File names and the meaning of `EnabledFullLog` must not change.

Both `FullDbScriptLog` and `FailedDbScriptLog` build their path from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` and a fixed file name. Nothing in that expression can be configured, so the logs always follow the binaries. The only value taken from configuration is `EnabledFullLog`, which decides whether full logging is on and has no influence on where either file goes.

The natural home for the new value is the config file that `EnabledFullLog` already opens, because an administrator who tunes logging edits that file anyway. I could instead make the folder an argument or a settable property, but every migration simply assigns `ReportDBLogger.NewReportDBLogger` to `Database.Logger`. A code-level option would therefore have to be set before whichever migration runs first, whereas a setting leaves all those assignments as they are.

The lookup of the config file currently sits inside the `EnabledFullLog` getter and takes the namespace from `GetFrame(1)` of a stack trace. The existing comment warns that calling it from elsewhere changes which file is read, so copying that expression into a second getter would be fragile. I move the lookup into an `AppSettings` property and use `typeof(ReportDBLogger).Namespace`. The comment says that the frame is the `NewReportDBLogger` getter, so the type expression yields the same namespace and the same config file, without depending on call depth.

The header comment promises that the config file is read only once per process. The folder is needed for two `LogWriter` objects and the flag for a third argument, so a plain helper would open the file three times while the logger is built. I keep the loaded settings in a static field, filled on first use, which is the same pattern that the class uses for `reportDBLogger`. The field is assigned only after a successful load, so an exception from a malformed config file does not leave a broken value behind. Such an exception now surfaces while the first log path is being worked out, instead of when the flag is read.

Take an assembly in `C:\App\bin` with `LogDirectory` set to `..\logs`. Under the present lines the setting is ignored and both files go to `C:\App\bin`. Under the new lines `Path.Combine` gives `C:\App\bin\..\logs`, and the `FullName` of the created directory is `C:\App\logs`, so both files go there. With `D:\MigrationLogs`, `Path.Combine` returns the rooted value itself and the assembly folder plays no part. With no `LogDirectory` entry, or with one that holds only spaces, the getter returns `C:\App\bin` and the paths are the same as today.

I trim the folder value, because stray spaces around a path are almost certainly accidental. I do not trim `EnabledFullLog`: its comment states that only the exact value `1` turns full logging on, and that has to remain true. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it once for each log file is harmless. I let its exceptions through, because falling back silently to the assembly folder would hide a wrong setting from the person who made it. The default branch creates nothing, since the assembly's folder necessarily exists. `Path.Combine` also replaces the hand-written backslash, so a configured folder that ends in a separator does not get a second one.

Tests should pin down the absent, blank, relative and rooted values, and check that a folder which does not exist is there after the first read of `NewReportDBLogger`. They should also confirm that `1` still enables full logging while `true` does not. Because both the logger and the settings are cached in static fields, each case probably needs its own process or application domain. The header comment has to mention the new setting, since it currently says that the files are beside the assembly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the one DatabaseLogger that each migration here assigns to Database.Logger. The first
- * read of NewReportDBLogger builds it from two LogWriter objects for files beside the executing
- * assembly and from the EnabledFullLog app setting. Later reads return the cached instance, so the
+ * read of NewReportDBLogger builds it from two LogWriter objects and from the EnabledFullLog app
+ * setting. The log files go to the folder named by the LogDirectory app setting, or beside the
+ * executing assembly without it. Later reads return the cached instance, so the
  * config file is read only once per process.
  */
 using System.IO;
@@ -29,15 +30,42 @@
         {
             get
             {
-                // The path joins the assembly's directory and the file name with a backslash.
-                return new LogWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "DornenoKcsReoprtDbScriptFullLog.Log");
+                return new LogWriter(Path.Combine(LogDirectory, "DornenoKcsReoprtDbScriptFullLog.Log"));
             }
         }
         static LogWriter FailedDbScriptLog
         {
             get
             {
-                return new LogWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "DornenoKcsReportDbScriptFailedLog.Log");
+                return new LogWriter(Path.Combine(LogDirectory, "DornenoKcsReportDbScriptFailedLog.Log"));
+            }
+        }
+        static string LogDirectory
+        {
+            get
+            {
+                string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                KeyValueConfigurationElement setting = AppSettings["LogDirectory"];
+                if (setting == null || setting.Value.Trim().Length == 0)
+                {
+                    return assemblyDirectory;
+                }
+                // A relative value counts from the assembly's directory; a rooted one is used as is.
+                return Directory.CreateDirectory(Path.Combine(assemblyDirectory, setting.Value.Trim())).FullName;
+            }
+        }
+        static KeyValueConfigurationCollection appSettings;
+        static KeyValueConfigurationCollection AppSettings
+        {
+            get
+            {
+                if (appSettings == null)
+                {
+                    // The file is "Dorneno.Kcs.Databases.Report.dll.config", beside the assembly.
+                    string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), typeof(ReportDBLogger).Namespace + ".dll.config");
+                    appSettings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = filePath }, ConfigurationUserLevel.None).AppSettings.Settings;
+                }
+                return appSettings;
             }
         }
         static bool EnabledFullLog
@@ -47,11 +75,7 @@
                 // Full logging defaults to false when the setting is absent, and only the exact
                 // value "1" turns it on, so "true" or " 1" leaves it off.
                 bool enabledFullLog = false;
-                // GetFrame(1) is the NewReportDBLogger getter, whose namespace gives
-                // "Dorneno.Kcs.Databases.Report.dll.config", beside the assembly; calling this from
-                // elsewhere changes which file is read.
-                string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().DeclaringType.Namespace + ".dll.config");
-                KeyValueConfigurationElement settings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = filePath }, ConfigurationUserLevel.None).AppSettings.Settings["EnabledFullLog"];
+                KeyValueConfigurationElement settings = AppSettings["EnabledFullLog"];
                 if (settings!=null)
                 {
                     enabledFullLog = settings.Value == "1" ? true : false;
